The message an XML client exception builds from its error ID and arguments is often misleading. A null argument leaves nothing between two commas, an array shows only its type name, and a fractional number on a machine with a decimal comma looks like two arguments. Text that itself contains a comma has the same problem.

Please make the built message show each argument unambiguously and identically on every machine, including the contents of arrays, without letting large or deeply nested arrays flood it. Simple text arguments should read as they do now, and the raw arguments must stay available unchanged.

The message comes from buildMessage, which appends the error ID and then, if there are arguments, an opening bracket, the arguments separated by commas, and a closing bracket. Each argument goes through msg.Append(args[i]), the overload that takes an object. That call does whatever the argument's own ToString does, appends nothing at all for null, and knows nothing about the comma that the loop uses as its separator. All the confusion comes from that one line.

Take an error ID of E1 with the arguments "host", null and 1.5 on a machine with German regional settings. The present line gives E1(host,,1,5). A reader counts four slots where there are three, and cannot tell whether the gap is a null or an empty string. With the argument rendering I have in mind the same input gives E1(host,null,1.5), on that machine and on any other. A second case is a single argument that is a string array holding "a" and "b": today the message is E1(System.String[]), which says nothing useful, and it becomes E1([a,b]).

The narrowest fix would be to write null explicitly and leave the rest. That would still leave arrays opaque and numbers dependent on the machine, so the text would remain something one has to interpret with care. The opposite extreme is to quote every string and label every value with its type. That is unambiguous too, but it changes practically every message, including the many that are perfectly clear. I prefer a middle way: leave plain text alone and quote only where the bare text could be misread.

Text could be misread in a few definite cases: when it is empty, when it is exactly the word null, or when it contains a comma, a square bracket or a double quote. Those get double quotes around them, with any inner quote doubled. So the single argument "a,b" becomes E1("a,b") instead of E1(a,b), which is what two separate arguments would produce. I leave round brackets out of that set: they wrap only the whole list, never a nested value, and quoting for them would disturb ordinary phrases for little gain.

For turning a value into text I use System.Convert.ToString with the invariant culture. It covers numbers, dates and other formattable values in one call and falls back to the object's own ToString for everything else. It would give an empty string for null, so null has to be tested first. An object whose ToString returns null is also possible; the text helper treats that like empty text, so building the message does not fail on it. Dates are a visible consequence: they take the invariant pattern and may therefore look different from the local one. That follows from wanting the same text everywhere.

Arrays need limits once their contents are shown. A byte array holding a payload could otherwise turn the message into thousands of numbers, so I show the first sixteen elements and then the total count. An array of forty elements ends in ",... 40 in all]". Nesting needs a limit as well, because an object array can contain itself and unbounded recursion would overflow the stack while an exception is being constructed. Three levels are expanded and anything deeper is written as [...]. If the only argument is the argument array itself, the result is E1([[[[...]]]]), which is odd but finite. I do not limit the outermost argument list, since it is written in full today.

I confine this to arrays rather than to every collection. Enumerating an arbitrary collection can have side effects, or fail if something else is modifying it, and a constructor for an exception is a poor place to discover that. Reading an array carries neither risk. Other collections keep using their own text, passed through the same quoting rule, so a collection that prints itself with brackets and commas appears in quotes.

The effect on callers should be small. TransactionStatusException and WireException both make their log entries from getErrorId and getErrorArguments, not by taking the message apart, and those arguments stay the raw objects. The constructor signature does not change either. Something elsewhere could conceivably compare or search message text; that is unlikely with an error ID at hand, but it is worth a search before merging.

The comments need attention too. The class summary says that the array of arguments is not manipulated in this object at all. That remains true, but it should now say that the array is read to build the text, and what the text looks like. The accessor for the arguments deserves a remark that it returns the original objects, so that nobody is tempted to parse the message. The constructor that builds the message should state when that happens.

Tests need a small concrete subclass. They should pin down the null, empty and "null" cases next to one another, since telling those apart is the point. They should run a fractional number under a culture with a decimal comma, and check that a plain string appears without quotes. For arrays I want exactly sixteen elements, which must show no count, then seventeen, which must, and finally an array that contains itself. An exception with no arguments should still have just its ID as the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.obrotro.wing.util;
 namespace com.obrotro.wing.core.xmlclient.types{
 	
@@ -6,7 +7,11 @@
 	/// the notion of an ID (which is saved in errorId) and an array of
 	/// arguments (which are saved in errorArgs).  The array of arguments
 	/// is filled in by each subclass constructor and is not manipulated in
-	/// this object at all.
+	/// this object at all; it is only read to build the message text.
+	/// 
+	/// The message text is the error ID followed by the arguments in
+	/// parentheses.  It is the same on every machine, whatever the
+	/// regional settings are, and is meant for people, not for parsing.
 	/// 
 	/// <p>
 	/// The raison d'etre of this class as opposed to a bunch
@@ -17,6 +22,16 @@
 	/// </summary>
     public abstract class XmlClientException : java.lang.Exception
     {
+        // Limits for arrays that are passed as an argument, so that they cannot flood the message.
+        private const int MaxArrayItems = 16;
+        private const int MaxArrayDepth = 3;
+
+        // Text containing one of these is quoted in the message.
+        private static readonly char[] Delimiters = new char[] { ',', '[', ']', '"' };
+
+        /// <summary>
+        /// Creates the exception with a message built from the error ID and the arguments.
+        /// </summary>
         protected XmlClientException(string errorId, object[] args)
             : this(errorId, buildMessage(errorId, args), args)
         {
@@ -32,6 +47,9 @@
                 this.errorArgs = (object[])args.Clone();
         }
 
+        /// <summary>
+        /// The arguments as the original objects, not as they are rendered in the message.
+        /// </summary>
         public virtual object[] getErrorArguments()
         {
             return errorArgs;
@@ -75,11 +93,57 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (i > 0) msg.Append(",");
-                    msg.Append(args[i]);
+                    appendArgument(msg, args[i], 0);
                 }
                 msg.Append(")");
             }
             return msg.ToString();
+        }
+
+        private static void appendArgument(System.Text.StringBuilder msg, object arg, int depth)
+        {
+            if (arg == null)
+                msg.Append("null");
+            else if (arg is System.Array)
+                appendArray(msg, (System.Array)arg, depth + 1);
+            else
+                appendText(msg, System.Convert.ToString(arg, CultureInfo.InvariantCulture));
+        }
+
+        private static void appendArray(System.Text.StringBuilder msg, System.Array items, int depth)
+        {
+            msg.Append("[");
+            if (depth > MaxArrayDepth)
+            {
+                // Also ends the recursion for an array that contains itself.
+                msg.Append("...");
+            }
+            else
+            {
+                int count = 0;
+                foreach (object item in items)
+                {
+                    if (count > 0) msg.Append(",");
+                    if (count == MaxArrayItems)
+                    {
+                        msg.Append("... ").Append(items.Length).Append(" in all");
+                        break;
+                    }
+                    appendArgument(msg, item, depth);
+                    count++;
+                }
+            }
+            msg.Append("]");
+        }
+
+        private static void appendText(System.Text.StringBuilder msg, string text)
+        {
+            if (text == null || text.Length == 0)
+                msg.Append("\"\"");
+            else if (text == "null" || text.IndexOfAny(Delimiters) >= 0)
+                msg.Append("\"").Append(text.Replace("\"", "\"\"")).Append("\"");
+            else
+                msg.Append(text);
         }
 
         private System.String errorId;
